A grind rail between two supports follows a smooth ease from one attach height to the next, so a span between supports of equal height is perfectly straight, however long it is. There is no way to make a rail that hangs like a slack cable. Let a rail prefab optionally sag between its supports: deeper on longer spans, up to a limit, and with some random variation between spans if wanted. The rail must still meet every support at its attach points. Show sagging spans in the editor when the object is selected. Existing prefabs must look and play as they do now.

The height of every rail sample comes from one expression, `center + amp*Mathf.Cos(step*j)`, where `center` is the mean of the two attach heights and `amp` is half their difference. When both heights are equal, `amp` is zero and each sample sits at `center`. The length of the span plays no part in the height, so a rail over a gap of three units and one over a gap of twelve are equally rigid.

The need is therefore a second term in that height, one that is zero at both ends of a span and deepest in the middle. The public fields at the top, `heightOffset` and the two attach offsets, only move whole attach points. No setting there can bend the rail between them, so the option has to reach into the sampling itself.

For the shape I take the square of the sine of the same angle the cosine already uses. It is 0 at angle 0, 1 at the middle and 0 again at pi. A plain sine would also vanish at the ends, but it arrives there with a slope and would leave a kink at each support. The squared sine is level at both ends, just as the existing half cosine is, so the two terms blend without a corner.

Sag belongs only between supports. The key points come as a left and a right attach point per support, so the segments alternate: an odd index crosses a support and an even index after the first spans a gap. `SpanSags` relies on that order and gives a zero drop to index 0 and to every odd index. The short piece of rail resting on a support therefore keeps its present shape.

The depth is the span length times `sagPerUnit`, held between 0 and `maxSag`. A fixed drop per span would be simpler, but it would make a short span look broken and a long one barely slack. The cap is there because a long gap could otherwise pull the rail a long way down. I do not try to measure the distance to the ground, since what the terrain points mean relative to the rail would have to be checked first.

Take a span from (2, 5) to (10, 5) with `sagPerUnit` at 0.1 and `maxSag` at 1. It has eight steps, and today all its samples are at 5. With the new term the drop is 0.8, so the middle sample at x = 6 is at 4.2 and the one at x = 4 is at 4.6, while both ends stay at 5. A span of 14 units would ask for 1.4 and is held at 1.

A sloped span behaves sensibly too. From (0, 4) to (3, 1) the present heights are 4, 3.25, 1.75 and 1. At 0.1 per unit the drop is 0.3, and the two inner samples each lose three quarters of it, which gives 3.025 and 1.525. The rail still falls all the way. It only dips below its lower end when twice the drop exceeds the absolute value of `amp`, so steep spans keep their character.

Sampling density stays alone on purpose. Adding samples to a sagging span would make it rounder, but it would also change how many points the rail yields, and the later trimming probably depends on that count. The price is that a span of one unit or less has a single step and no inner sample, so it stays straight. A span of two units has one inner sample, and that one takes the full drop. With about one sample per unit that is acceptable.

Variation shortens a drop by a random share of up to `sagVariation`, clamped to the range 0 to 1. With 0.25, the 0.8 drop above lands between 0.6 and 0.8. It never deepens a span, so `maxSag` remains a true limit. The random generator is touched only when there is a sag and a variation to apply. Drawing from it on taut rails would shift the sequence for anything else using the shared generator, even though the rail would look the same.

I settle the drops in `DrawGrind` and hand them to `DrawGrindMesh` as a list, rather than rolling them inside the sampling loop. Every sample of a span must use the same drop, and a list parallel to the key points makes that plain. A field on the object would work as well, but the mesh is built a frame after the coroutine starts, and state shared across frames on a pooled object is easier to get wrong than an argument.

`DrawGrindMesh` is public, so its new parameter is optional and null means a taut rail. A call with two arguments still compiles and gives the same heights. `sagPerUnit` defaults to 0, which existing prefabs pick up because they have no stored value for it. The added term is then exactly zero and the height is the old expression. `ObjectManager` fetches this component from its pooled grind objects by type, and that lookup is unaffected.

Physics needs no separate treatment. The header describes the collider as built from the local copy of the rail samples, and the trimmed world points go on to `SpawnNextTerrainObjects`. Both start from samples whose height now includes the drop, so what the player rides should match what is drawn. It still has to be checked in play that a deep sag feels right to grind along.

Tuning these numbers only by running the game would be slow, so selecting the object outside play mode draws the spans as yellow lines. The preview shares `SpanSag` and `RailHeight` with the mesh, so the two cannot drift apart. It shows the full drop without variation and draws nothing for a taut rail. Unassigned support slots are skipped, because half-filled arrays are normal while a prefab is being set up. In play mode it stays off, since the real mesh is there and the supports may have been moved away.

A test should pin down the height function first: with zero sag it gives 4, 3.25, 1.75 and 1 for the sloped span, and with sag the ends stay put while the middle takes the whole drop. Next come the drops: zero on every segment that crosses a support, proportional between supports, held at the cap, and never negative when two attach points overlap in x. A last case should confirm that the number of samples is the same for a taut and a sagging rail.

@@ -1,7 +1,8 @@
 /*
  * Builds a pooled grind rail over up to grindBase.Length supports. Spawn places the object at the
  * last used support, positions the used supports, hides the rest and collects left and right
- * attach points per support, then starts DrawGrind and Recycle. DrawGrind works over frames. The
+ * attach points per support, then starts DrawGrind and Recycle. DrawGrind works over frames. It
+ * first picks a drop for each span between two supports, zero unless sagPerUnit is set. The
  * rail mesh fills grindVerts in world space plus a local copy, and the collider is built from that
  * copy. Then the renderer is shown, terrain objects spawn along verts, and a trimmed grindVerts
  * goes to SpawnNextTerrainObjects. Despawn hides the mesh, clears grindVerts and moves every
@@ -17,6 +18,14 @@
 	public Vector3 heightOffset;
 	public Vector3 attachLeft;
 	public Vector3 attachRight;
+
+	// How far the middle of a span hangs down per unit of its length. 0 keeps the rail taut.
+	public float sagPerUnit = 0.0f;
+	// The deepest any span may hang, however long it is.
+	public float maxSag = 1.0f;
+	// The largest share (0 to 1) of its drop that a span may lose at random, so that the spans of
+	// a rail do not all hang alike.
+	public float sagVariation = 0.0f;
 
 	public GameObject[] grindBase;
 	public MeshFilter grindMesh;
@@ -69,7 +78,9 @@
 	IEnumerator DrawGrind(List<Vector3> keyPoints, List<Vector3> verts) {
 		yield return 0;
 		List<Vector3> tempVerts = new List<Vector3>();
-		DrawGrindMesh(keyPoints,tempVerts);
+		// The drops are settled once per spawn, so all samples of a span share the same one.
+		List<float> sags = SpanSags(keyPoints);
+		DrawGrindMesh(keyPoints,tempVerts,sags);
 
 		yield return 0;
 
@@ -93,7 +104,42 @@
 		ObjectManager.Instance.SpawnNextTerrainObjects(grindVerts,grind:true);
 	}
 	
-	public void DrawGrindMesh(List<Vector3> verts, List<Vector3> tempVerts) {
+	// Full drop at the middle of a span of the given length, before any variation.
+	float SpanSag(float length) {
+		return Mathf.Clamp(length*sagPerUnit,0.0f,maxSag);
+	}
+	
+	// Returns one drop per key point, for the segment that ends there. Key points come in pairs,
+	// left and right of a support, so only the even ones after the first end a span between two
+	// supports. The segments that cross a support stay taut.
+	List<float> SpanSags(List<Vector3> keyPoints) {
+		List<float> sags = new List<float>();
+		for (int i = 0; i < keyPoints.Count; i ++) {
+			float sag = 0.0f;
+			if (i > 0 && i%2 == 0) {
+				sag = SpanSag(keyPoints[i].x - keyPoints[i-1].x);
+				// Random is only used when needed, so taut rails leave its sequence alone.
+				if (sag > 0 && sagVariation > 0) {
+					sag *= 1.0f - Random.value*Mathf.Clamp01(sagVariation);
+				}
+			}
+			sags.Add(sag);
+		}
+		return sags;
+	}
+	
+	// Height of the rail between v and nextV, with angle running from 0 at v to PI at nextV. The
+	// drop follows a squared sine, which is level at both ends like the half cosine, so the rail
+	// has no kink where it meets a support.
+	float RailHeight(Vector3 v, Vector3 nextV, float sag, float angle) {
+		float center = (v.y + nextV.y)*0.5f;
+		float amp = (v.y - nextV.y)*0.5f;
+		float drop = Mathf.Sin(angle);
+		return center + amp*Mathf.Cos(angle) - sag*drop*drop;
+	}
+	
+	// sags holds one drop per entry of verts; without it the whole rail is taut.
+	public void DrawGrindMesh(List<Vector3> verts, List<Vector3> tempVerts, List<float> sags = null) {
 		// Create new list of verticies;
 		grindVerts.Clear();
 		List<Vector3> geometry = new List<Vector3>();
@@ -117,17 +163,16 @@
 			nextV = verts[i];
 			// There is about one sample per unit of x, and y eases along a half cosine from v.y to
 			// nextV.y; from (0,4) to (3,1) that is three steps, center 2.5, amplitude 1.5, and y =
-			// 4, 3.25, 1.75, 1.
+			// 4, 3.25, 1.75, 1. A sag of 0.4 takes 0.3 off both inner samples: 2.95 and 1.45.
 			int numPoints = Mathf.CeilToInt(nextV.x-v.x);
 			float spacing = (nextV.x - v.x)/ numPoints;
 			float step = Mathf.PI/numPoints;
 			
-			float center = (v.y + nextV.y)*0.5f;
-			float amp = (v.y - nextV.y)*0.5f;
+			float sag = (sags != null) ? sags[i] : 0.0f;
 			nextPos = v;
 			for (int j = 0; j <= numPoints; j ++) {
 				pos1.x = v.x + j*spacing;
-				pos1.y = center + amp*Mathf.Cos(step*j);
+				pos1.y = RailHeight(v,nextV,sag,step*j);
 				
 				// Each step emits the previous sample, so a segment's first step goes to the mesh
 				// only and its end point is emitted by the next segment.
@@ -213,6 +258,32 @@
 	}
 	#endregion
 	
+	// Previews the sagging spans in the editor, at their full drop without variation.
+	void OnDrawGizmosSelected() {
+		// In play mode the mesh itself shows the rail, and the supports may be moved away.
+		if (Application.isPlaying || sagPerUnit <= 0) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i < grindBase.Length; i ++) {
+			// Slots can still be empty while a prefab is being set up.
+			if (grindBase[i-1] == null || grindBase[i] == null) {
+				continue;
+			}
+			Vector3 v = transform.position + grindBase[i-1].transform.localPosition + attachRight;
+			Vector3 nextV = transform.position + grindBase[i].transform.localPosition + attachLeft;
+			float sag = SpanSag(nextV.x - v.x);
+			int numPoints = Mathf.CeilToInt(nextV.x-v.x);
+			Vector3 lastPos = v;
+			for (int j = 1; j <= numPoints; j ++) {
+				float t = (float)j/numPoints;
+				Vector3 nextPos = new Vector3(Mathf.Lerp(v.x,nextV.x,t),RailHeight(v,nextV,sag,Mathf.PI*t),v.z);
+				Gizmos.DrawLine(lastPos,nextPos);
+				lastPos = nextPos;
+			}
+		}
+	}
+	
 	public override void Despawn(Vector3 pos) {
 		grindMesh.gameObject.SetActive(false);
 		grindVerts.Clear();
